Hovering a locked brand tile on the tablet does nothing unless the brand is one of the work-in-progress ones. A player who is short of money sees only the price and has to work out the gap. While the pointer is over such a tile, its price label should read like "Need $400", then return to the normal price afterwards. Affordable, unlocked and work-in-progress tiles should look as they do now.

The two pointer handlers act only for brand ids 13, 14 and 15, where they switch the wipTip parent on and off. For every other id the condition fails and nothing happens. The class comment says the tile shows an unlock price coloured by affordability, so a player learns that a brand is out of reach but not by how much. The tile already has everything needed for that answer: the brand's UnlockCost, its level in BrandsManager and currentMoney in RunManager.

I put the shortfall into the existing brandPriceText instead of opening a tooltip. The wipTip object belongs to the work-in-progress message and is set up through Configurate(0); what other arguments it accepts would have to be checked, and a new label would need scene wiring. An else branch in OnPointerEnter keeps the three special ids on their current path, and a matching else in OnPointerExit writes the plain price back. That price is "$" followed by UnlockCost, which should be the same form updateStatus uses, so leaving the tile ends with the usual text. The colour is left alone.

The calculation lives in a small private method that returns early when the brand's level is not 0 or when the cost is at most the current money. It keeps the cost in a local variable and does not write brandPrice, because BrandUnlcokButton reads item.brandPrice for the confirmation screen and a hover has no business changing it. I read the money at the moment of the hover, so the amount is right even if it has changed since the tile was last refreshed. The gap is rounded up: if the money carries a fraction, rounding to nearest could claim that nothing is missing while the brand is still too expensive.

Take a locked ordinary brand costing 1500 with 1100 in hand. At present, entering the tile runs no statement past the id check and the label stays as it was. With the new branch it reads "Need $400" on enter and "$1500" on exit. With exactly 1500 in hand, the cost is not above the money, so entering leaves the label untouched and exiting writes "$1500". With 1499.75, if such a value can occur, the gap of 0.25 shows as "Need $1". For id 13 the label is not touched in either handler, which matters because that tile shows no price.

One case to check by hand is a tablet closed while the pointer rests on a tile. If no exit event arrives, the shortfall text stays until the tile's status is next refreshed, which probably happens when the brands screen opens again. Tests should pin down the enter and exit texts for a locked brand that is too expensive, the equal-money boundary, an already unlocked brand, and the three special ids still toggling only the tip. They should also confirm that brandPrice is the same before and after a hover. The longer text should be tried in the label's width with the highest unlock cost.

@@ -3,7 +3,8 @@
  * unlock cost from brandsLibrary, then shows either an unlock price coloured by affordability or
  * the level and XP progress. unlockBrand spends the cost, sets the level to 1, saves and calls
  * brandsArea.controlBrandStatuses. Brand ids 13, 14 and 15 show no price, are never affordable in
- * canAfford and show wipTip on hover.
+ * canAfford and show wipTip on hover. Hovering any other locked brand that costs more than the
+ * current money shows the missing amount in place of the price until the pointer leaves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -135,6 +136,10 @@
             RunManager.instance.wipTip.transform.parent.gameObject.SetActive(true);
             RunManager.instance.wipTip.Configurate(0);
         }
+        else
+        {
+            showMissingMoney();
+        }
 
 
     }
@@ -144,5 +149,29 @@
         {
             RunManager.instance.wipTip.transform.parent.gameObject.SetActive(false);
         }
+        else
+        {
+            // Puts back the plain price in the same form as updateStatus writes it.
+            brandPriceText.text = "$" + brandsLibrary.allBrands[brandId].UnlockCost.ToString();
+        }
+    }
+    /// <summary>
+    /// Replaces the price of a locked brand with the money still missing: cost 1500 with 1100
+    /// money gives "Need $400". Unlocked and affordable brands keep their text.
+    /// </summary>
+    private void showMissingMoney()
+    {
+        if (BrandsManager.instance.BrandsLevel[brandId] != 0)
+        {
+            return;
+        }
+        int unlockCost = brandsLibrary.allBrands[brandId].UnlockCost;
+        if (unlockCost <= RunManager.instance.currentMoney)
+        {
+            return;
+        }
+        // Rounded up so that a fraction of a dollar never reads as "Need $0".
+        double missingMoney = System.Math.Ceiling((double)(unlockCost - RunManager.instance.currentMoney));
+        brandPriceText.text = "Need $" + missingMoney.ToString();
     }
 }
